In the control panel, the list of items gets its vertical position once, when the panel is built, from the height the filter box has at that moment. The filter box sizes itself to its text, so that height can change while someone types, and the list stays where it was. A taller box then runs into or over the first entries, and a shorter one leaves too wide a gap. The list should always sit the same distance below the filter box, including when the panel is shown again or resized. Filtering, item order and the initial layout should stay as they are.

The constructor builds the filter box with `HeightAdjustment` set to `TextBox.AdjustmentType.FitToText`, so its height is meant to depend on what it contains. Further down, the same constructor sets `_list.Y` to the box's Y plus its height plus 20. That expression is correct at the moment it runs, but it is a plain assignment of a number, not a binding. The two settings contradict each other: one says the height varies, the other treats it as fixed.

The other places where the layout could be refreshed do not do it. `OnFilterChanged` copies the text into `_currentFilter` and calls `UpdateItems`, which gives the list its contents but does not move it. `Show` subscribes the handlers and refreshes the items. `Resize` recalculates the list's width from its X and the panel width, and leaves its Y alone. So nothing in the panel's normal life corrects a stale position.

Take a box whose Y is 20 and whose height is 30 at construction. The list lands at 20 + 30 + 20 = 70, with the intended gap of 20 below the bottom edge at 50. Now let the text make the box 56 high. Its bottom edge is at 76, while the list still starts at 70, so the two overlap by 6. With the position recalculated from the current height, the list moves to 20 + 56 + 20 = 96 and the gap is 20 again.

The opposite direction matters too. If the text is cleared and the height drops back to 30, a recalculation brings the list back to 70. That is why I want to derive the position from the box each time instead of nudging the list by the amount the box grew. A running adjustment would have to remember the previous height and would drift if one change were missed, whereas a fresh calculation gives the same answer however often it runs.

I put the calculation into one private method, `PositionList`, and call it from every place that matters. The constructor uses it as well, so the first layout goes through the same formula as all later ones. The spacing of 20 becomes the constant `ListSpacing`, because the gap is now part of a rule that holds for the life of the panel. The list's X keeps following the box's X, as it does in the constructor today.

An obvious alternative is to give the box a fixed height. That would avoid the movement, but it would throw away the explicit `FitToText` choice and could clip longer text. Another is to hide the problem with a larger gap at construction. That only moves the height at which the overlap begins and makes the ordinary short filter look worse. Moving the list is the smaller change in behaviour and respects how the box is configured.

In `OnFilterChanged` I call the method after reading the text and before refreshing the items, so the list is already in place when its new contents arrive. The handler already relies on the box's `Text` property being current when the event fires. I expect `Height` to be current at that point too, but it still has to be checked against the text box, because a height that is only measured on a later frame would leave the list one keystroke behind.

`Show` needs the call because the panel is reused: the component that toggles it goes through the static `AddTo` and `Remove`, so the same instance comes back with whatever text it probably still holds. Positioning it there means the first thing a user sees does not depend on a measurement from an earlier time. `Resize` gets the call because that is where the list already receives its width, and a text box may well measure differently after a resize. X has to be settled before the width is worked out, since the width is the panel width minus twice X, so the call goes first.

Nothing changes for callers. The method is private, the static helpers keep their signatures and behaviour, and the filter and the order of the items are not touched. With a height that never changes, every call computes the same X and Y as the constructor, so a short filter looks exactly as it does now. The width formula also gives the same result, because X is still the box's X.

A test should pin the relation, not absolute numbers: after construction, the list's Y equals the box's Y plus its height plus 20. The same should hold after text that makes the box taller, after clearing that text, after hiding and showing the panel with the long text still in place, and after a resize. It is also worth asserting that the list's width after a resize to 800 with X at 20 is still 760, to show that repositioning leaves the horizontal layout alone.

@@ -71,6 +71,9 @@
             }
         }
 
+        // The vertical gap between the bottom of the filter box and the top of the list.
+        private const float ListSpacing = 20f;
+
         private readonly ReflectionData _debugData;
         private readonly MovieClip _background;
         private readonly TextBox _textInput;
@@ -95,6 +98,8 @@
 
             _textInput = new TextBox(new TextBox.Format
             {
+                // The height of the box follows its text, so the list below it has to be
+                // repositioned whenever the text may have changed. See PositionList.
                 HeightAdjustment = TextBox.AdjustmentType.FitToText,
                 Leading = 2,
                 Color = 0xffffff
@@ -106,10 +111,8 @@
             AddChild(_textInput);
 
             _list = new ControlsList(ControlsList.Direction.Vertical);
-            _list.X = _textInput.X;
-            // The list sits 20 below the input's height as measured now, and this is the only
-            // place its Y is set.
-            _list.Y = _textInput.Y + _textInput.Height + 20;
+            // This is only the initial position. Show, Resize and OnFilterChanged refresh it.
+            PositionList();
             AddChild(_list);
 
             AddedToStage += Init;
@@ -125,6 +128,8 @@
             base.Show(previousMenu);
             TouchHold += OnHold;
             _textInput.TextInput += OnFilterChanged;
+            // The panel is reused between showings, so the box may hold text from an earlier one.
+            PositionList();
             UpdateItems();
         }
 
@@ -139,6 +144,8 @@
         {
             _background.Width = width;
             _background.Height = height;
+            // The position comes first, because the width below depends on the list's X.
+            PositionList();
             // This keeps a margin equal to X on both sides: with X at 20 and a width of 800, the
             // list is 760 wide.
             _list.Width = width - _list.X * 2;
@@ -176,7 +183,25 @@
         {
             // The filter comes from the box's Text property rather than the event argument.
             _currentFilter = _textInput.Text;
+            // The new text may have changed the height of the box, so the list is moved before it
+            // gets its new items.
+            PositionList();
             UpdateItems();
+        }
+
+        /// <summary>
+        /// Places the list ListSpacing below the filter box, using the height the box has now.
+        /// The position is always derived from the box and never adjusted relative to the old one,
+        /// so calling this repeatedly is harmless and the list moves back up when the box shrinks.
+        /// </summary>
+        private void PositionList()
+        {
+            // For example, a box at Y 20 with a height of 30 puts the list at 70, and the same box
+            // with a height of 56 puts it at 96.
+            var inputBottom = _textInput.Y + _textInput.Height;
+
+            _list.X = _textInput.X;
+            _list.Y = inputBottom + ListSpacing;
         }
 
         /// <summary>
